A control's hit rectangle is recalculated only when the control's own position, rotation or lossy scale changes. Other changes leave it stale, sometimes for good:
- a screen orientation or resolution change,
- a moved or zoomed UI camera,
- toggling the control's enabled state,
- a child mesh that changes size or is switched on.

Touches then land on the old area. The extents should follow these changes automatically. Game code should be able to tell a control that its extents are out of date. There should also be an opt-in periodic recheck for changes nobody reports. The once-per-second interval the class already sets up is never used.

Right now Update decides whether to call ComputeExtents with a single test. It compares the x, y and z of the control's transform position, eulerAngles and lossyScale against m_pos, m_rot and m_scale. Only when one of those nine values differs does it recompute and store the new values. Nothing else in that block can cause a recompute.

The NOTE comment at the top of ComputeExtents talks about running "on every frame an orientation change is noticed". But the only orientation the code checks is the control's own transform. The extents are, as far as I read the mesh helper, screen-space rectangles made through the UI camera. So three kinds of change move them on screen without touching the control's transform:
- the screen size changing when the device rotates,
- the UI camera moving or rotating,
- the camera's orthographic size or field of view changing.

Take a device that rotates from 480 by 320 pixels to 320 by 480. The control's transform is the same, so the nine comparisons are all equal and the old rectangle stays in place. After that, a touch at the button's new on-screen position misses it.

The control's own state matters too. Inside ComputeExtents, the control's own mesh only counts while the control is enabled. Yet the enabled setter only flips m_isEnabled. Disabling a control that is standing still therefore leaves its full rectangle in place until something moves it. Once the recompute happens, the control's own mesh drops out. With no active child meshes, the result falls back to the reversed sentinel vectors that Start stores. That is presumably the intended "not hittable" state, and today it is reached only after something moves the control.

Child content is the last gap. A label whose text widens its mesh, or a child object that gets activated, changes what ComputeExtents would find. The control's transform stays the same, so again nothing triggers a recompute.

There is also an unused mechanism in the class. m_checkInterval is declared, and Start copies m_checkIntervalTime into it. Awake sets m_checkIntervalTime to 1.0f. As far as I can tell, nothing ever counts the interval down or acts on it. It looks like the start of a periodic recheck that was never wired up, and it fits the unreported-child-change case.

My plan has four parts. First, Update recomputes when any of these holds:
- the transform changed, as today,
- the screen size changed,
- the UI camera's position, rotation, orthographic size or field of view changed,
- a new m_extentsDirty flag is set,
- the opt-in periodic check comes due.

Second, a public InvalidateExtents method sets the flag, for game code that knows it changed a child mesh or label. Third, the enabled setter sets the flag when the value actually changes. Fourth, a public periodicExtentsCheck field, false by default, turns on the countdown from m_checkIntervalTime.

I move the transform comparison into a private HasTransformChanged. It keeps the exact componentwise != tests, so that trigger behaves exactly as before. The screen and camera test goes into HasViewChanged. After any recompute, a private StoreExtentsState records everything the next frame compares against:
- the transform values that the old block stored inline,
- Screen.width and Screen.height,
- the camera's position, eulerAngles, orthographicSize and fieldOfView, when a camera exists.

StoreExtentsState also clears the dirty flag and resets m_checkInterval. That way, a recompute for any reason restarts the periodic timer instead of doubling up shortly afterwards.

I considered other approaches the code seems to invite. Turning on the periodic check for everyone would fix the stale-child case. But every control would then walk all its mesh vertices once a second, which the NOTE comment warns against. That is why it stays opt-in, with the cheap, exact triggers always on.

I also considered making the virtual Refresh mark the extents dirty. Subclasses such as the rotating menu override Refresh and may not call the base. A separate, non-virtual InvalidateExtents is more dependable, and it cannot be accidentally hidden.

Recomputing on every frame would be simplest of all. That is exactly what the NOTE comment warns against.

For the camera comparison I use Vector3 inequality, which in Unity tolerates tiny float noise. A camera that jitters by rounding error does not force a recompute each frame. The control's own transform keeps its original exact comparison, so that existing behaviour does not change.

There are several edge cases.

When no UI camera is registered, HasViewChanged still checks the screen size but skips the camera fields and reports no camera change. StoreExtentsState likewise leaves the stored camera values alone. The existing path is unchanged: on the first frame the stored scale is zero against a real lossy scale, so a recompute was already forced there. If the camera is missing, ComputeExtents throws as before. I also set the dirty flag in Start, so the first computation no longer depends on the transform differing from the zero-initialised fields. The stored screen size starts at 0, so the first frame recomputes in any case.

A non-positive m_checkIntervalTime disables the periodic check instead of firing every frame. This matters because UISplashScreen hides Awake with its own new Awake. It probably does not call the base, which would leave the interval at 0.

The dirty flag from the enabled setter only takes effect if a subclass override of enabled calls the base setter. UIButton probably does, given the comment about it adding visual changes, but that still has to be checked.

Other things in the file need to follow. The NOTE comment in ComputeExtents must list the new triggers. The comment about the own mesh counting only while enabled should say that toggling enabled now invalidates the extents. The enabled setter's comment should no longer claim it "only updates the flag".

Two examples show the difference. A control at a fixed position on a 480 by 320 screen rotates to 320 by 480. Today the nine transform comparisons are equal and the extents keep their old pixel rectangle. With the change, Screen.width 320 differs from the stored 480, so HasViewChanged returns true and the rectangle is recomputed in that same Update. Second, a control with periodicExtentsCheck set, an interval of 1.0 and a child label whose text grows. Today its extents never change. With the change, m_checkInterval drops by Time.deltaTime each frame, and within about one second it reaches zero or below. Extents are recomputed, the timer resets to 1.0, and the rectangle covers the wider label.

A test should pin down the following:
- An unmoved control recomputes after the screen size or UI camera changes.
- Setting enabled to the same value does not mark the extents dirty.
- Setting it to a new value does.
- InvalidateExtents causes exactly one recompute, and the following frame does not.
- With periodicExtentsCheck false, no recompute happens without a trigger, however much time passes.
- With it true and an interval of zero, no per-frame recomputes occur.

Callers are unaffected. Every existing member keeps its name and signature. The extents getter still returns an empty rect without a camera. Queued input is still drained after the extents update, in the same order as before.

@@ -14,6 +14,17 @@
     private Vector3 m_scale = Vector3.zero;
 	private float m_checkInterval;
 
+    //Screen and UI camera state at the last extents computation, so view changes are noticed too
+    private int m_screenWidth;
+    private int m_screenHeight;
+    private Vector3 m_cameraPos = Vector3.zero;
+    private Vector3 m_cameraRot = Vector3.zero;
+    private float m_cameraSize;
+    private float m_cameraFov;
+
+    //Set when something the transform check cannot see has made the extents stale
+    private bool m_extentsDirty;
+
     //Execution Queue/deferred execution for firstbypass in ui animation (if the element has an animation and the firstFrame option is enabled)
     private Queue<ControlEvent> m_lateExecute;
     /// <summary>
@@ -39,7 +50,9 @@
 	protected void ComputeExtents()
 	{
 		//NOTE: Meshes should be as simple as possible because this function
-		//does iterate through the entire mesh vertices on every frame an orientation change is noticed.
+		//does iterate through the entire mesh vertices on every frame a change of the control's transform,
+		//the screen size or the UI camera is noticed, whenever the extents are invalidated,
+		//and on every periodic check when that option is enabled.
 		
 		Vector2 tl = m_vectorTL;
 		// The start values come from Start: top-left (max, min) and bottom-right (min, max), so
@@ -51,7 +64,8 @@
 		//Check if there is a local mesh first
 		MeshFilter mf = this.GetComponent<MeshFilter>();
 		// The control's own mesh counts only while the control is enabled; child meshes below
-		// count whenever their GameObject is active.
+		// count whenever their GameObject is active. Toggling enabled marks the extents stale,
+		// so this runs again on the next Update.
 		if(mf != null && enabled)
 		{
 			GetMesh2DRect(mf, out tl, out br);
@@ -261,6 +275,9 @@
 
 		m_checkInterval = m_checkIntervalTime;
 
+		// Force a first computation regardless of where the control starts.
+		m_extentsDirty = true;
+
         m_isEnabled = true;
 
 	    m_isVisible = true;
@@ -290,21 +307,22 @@
         if (!Game.GetUIManager().controls.ContainsKey(this.transform.parent.name + "/" + this.name))
             Game.GetUIManager().controls.Add(this.transform.parent.name + "/" + this.name, this);
 
-		//Check if the control has moved, rotated or scaled to update its extents dynamically
-		if (this.transform.position.x != m_pos.x ||
-    	    this.transform.position.y != m_pos.y ||
-    	    this.transform.position.z != m_pos.z ||
-    	    this.transform.eulerAngles.x != m_rot.x ||
-    	    this.transform.eulerAngles.y != m_rot.y ||
-    	    this.transform.eulerAngles.z != m_rot.z ||
-    	    this.transform.lossyScale.x != m_scale.x ||
-    	    this.transform.lossyScale.y != m_scale.y ||
-    	    this.transform.lossyScale.z != m_scale.z)
+		//Recompute the extents when the control has moved, rotated or scaled, when the screen size or
+		//the UI camera changed, when they were invalidated, or when the periodic check comes due
+		bool recompute = m_extentsDirty || HasTransformChanged() || HasViewChanged();
+
+		// A non-positive interval disables the periodic check instead of firing every frame.
+		if (periodicExtentsCheck && m_checkIntervalTime > 0.0f)
+		{
+		    m_checkInterval -= Time.deltaTime;
+		    if (m_checkInterval <= 0.0f)
+		        recompute = true;
+		}
+
+		if (recompute)
 		{
 		    ComputeExtents();
-		    m_pos = this.transform.position;
-		    m_rot = this.transform.eulerAngles;
-		    m_scale = this.transform.lossyScale;
+		    StoreExtentsState();
 		}
 
         // With animateFirstBeforeExecuting set and clips present, queued input waits until the
@@ -346,10 +364,12 @@
             }
             set
             {
-                // Only updates the flag; subclasses such as UIButton add visual changes.
+                // Updates the flag and marks the extents stale, since the control's own mesh only
+                // counts while enabled; subclasses such as UIButton add visual changes.
                 if (!(m_isEnabled == value))
                 {
                     m_isEnabled = value;
+                    m_extentsDirty = true;
                 }
             }
         }
@@ -414,6 +434,70 @@
 		m_lateExecute.Enqueue(new ControlEvent(p_event, p_controller, p_touchId, new object[] { this, p_cursorPos }));
 	}
 	
+	/// <summary>
+	/// Marks the extents as stale so they are recomputed on the next Update. Call this after changing
+	/// anything the automatic checks cannot notice, such as a child mesh, a label's text or a child
+	/// object being activated.
+	/// </summary>
+	public void InvalidateExtents()
+	{
+		m_extentsDirty = true;
+	}
+
+	//True when the control's own position, rotation or lossy scale differs from the stored values
+	private bool HasTransformChanged()
+	{
+		return this.transform.position.x != m_pos.x ||
+		       this.transform.position.y != m_pos.y ||
+		       this.transform.position.z != m_pos.z ||
+		       this.transform.eulerAngles.x != m_rot.x ||
+		       this.transform.eulerAngles.y != m_rot.y ||
+		       this.transform.eulerAngles.z != m_rot.z ||
+		       this.transform.lossyScale.x != m_scale.x ||
+		       this.transform.lossyScale.y != m_scale.y ||
+		       this.transform.lossyScale.z != m_scale.z;
+	}
+
+	//True when the screen size (e.g. after an orientation change) or the UI camera's placement or zoom
+	//differs from the values stored at the last computation
+	private bool HasViewChanged()
+	{
+		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+			return true;
+
+		Camera uiCamera = Game.GetUIManager().camera;
+		if (uiCamera == null)
+			return false;
+
+		return uiCamera.transform.position != m_cameraPos ||
+		       uiCamera.transform.eulerAngles != m_cameraRot ||
+		       uiCamera.orthographicSize != m_cameraSize ||
+		       uiCamera.fieldOfView != m_cameraFov;
+	}
+
+	//Remembers everything the change checks compare against and restarts the periodic check
+	private void StoreExtentsState()
+	{
+		m_pos = this.transform.position;
+		m_rot = this.transform.eulerAngles;
+		m_scale = this.transform.lossyScale;
+
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+
+		Camera uiCamera = Game.GetUIManager().camera;
+		if (uiCamera != null)
+		{
+			m_cameraPos = uiCamera.transform.position;
+			m_cameraRot = uiCamera.transform.eulerAngles;
+			m_cameraSize = uiCamera.orthographicSize;
+			m_cameraFov = uiCamera.fieldOfView;
+		}
+
+		m_extentsDirty = false;
+		m_checkInterval = m_checkIntervalTime;
+	}
+
 	public virtual void Refresh()
 	{
 		
@@ -425,6 +509,13 @@
 	protected float m_alpha;
 
     public bool animateFirstBeforeExecuting = false;
+
+    /// <summary>
+    /// When set, the extents are also recomputed every m_checkIntervalTime seconds (1 second unless a
+    /// subclass changes it), which catches child meshes that change without any notification.
+    /// A non-positive interval disables the periodic check.
+    /// </summary>
+    public bool periodicExtentsCheck = false;
 	
 	//Attributes
     private Rect m_calculatedRect;
